The world screen tests spell out the same steps again and again. The walk from the main menu to a world's league standings is written in full each time it is needed. So are the league day heading, with its easily mistyped double space, and the check that a locked entry tells how many stars it needs. A change to the menus or the heading means hunting down every copy, and the repeated clicks bury what each test is about. Have each of these steps stated once, with every present check, its expected values and the order of steps kept.

The tests walk through real screens, so each of them first has to get somewhere. For the league that is always the same four steps: press StoryMode, wait for WorldSelection, pick Forest, wait for TournamentScreen. I find that sequence written out three times: at the start of the story mode test, again after the engine is shut down and launched anew, and at the start of the back button test. The first half, pressing a mode and waiting for the world list, also appears twice with QuickRace.

Two checks are repeated in the same way. The day heading is compared with a full literal four times, and that literal has two spaces after "Day", which is easy to lose when copying. The locked state is checked twice as a pair: the Lock object is active and NeedStars shows a number. Each half of that pair looks the entry up by name again. None of this is wrong today. The cost is that one change to the menu path or the heading has to be made in several places, and a reader has to compare the copies to see that they are the same.

I want four small helpers near the top of the class, next to Entry, Info and Coins. OpenWorlds takes the mode button's name and ends on the world list. OpenLeague builds on it, picks the given world and returns the TournamentScreen. AssertDay compares the heading for a given day, and AssertLocked checks an entry's lock and its star count. The helpers are only as wide as the repetition, so nothing is parameterised that does not vary, apart from the world name, which I pass so that "Forest" can still be read in each test.

The obvious alternative is one generic method that takes the mode, the world and the type of screen expected at the end. It would cover both the league and the circuit list. I decide against it because it would have to repeat whatever type constraint Shown carries, which I would need to check, and because the locked test stops at the world list to look at entries before it picks anything. Splitting at the world list suits all the callers. The circuit list is then reached by OpenWorlds("QuickRace") followed by the existing pick and wait, and a helper for that last part would have too little use to earn its place.

OpenWorlds and OpenLeague are instance methods. They call Press, Pick and Shown, which probably come from the GameTest base class, and an instance method can call them whether or not they are static. The two assertion helpers only need Entry or the screen they are given, so they are static like the members around them. OpenLeague returns the screen because the story mode test goes on to read its rows. The back button test can ignore the result, as it ignores the result of the wait today.

The order of actions has to stay exactly as it is. In the story mode test Random.InitState(9) comes right after the launch and before the first press, because the comment there wants the same league and races on every run. OpenLeague does its work after that line, with the same four calls in the same sequence, so no step moves across the seeding. In the back button test the count of windows in use is still taken before StoryMode is pressed, which matters because it is the baseline the test compares with at the end.

For the heading, take the second day. Today the expected text is the literal "Day  2 of 3". With AssertDay(2, screen) it is "Day  " + 2 + " of 3", which gives the same characters, both spaces included. The total of three stays fixed inside the helper, and the test separately asserts that TotalDays is 3, so the helper does not hide an assumption that nothing else checks.

For the locked entries, take Circuit02. Today one line asserts that its Lock is active and the next that NeedStars reads "3", each with its own lookup. AssertLocked("Circuit02", "3") finds the entry once and makes the same two assertions in the same order. User Circuits works the same way with "5". The check that Circuit02's Description is hidden stays in the test itself, because the world list entry has no such check today and I do not want to assert something new about it under cover of a cleanup.

A failure will now be raised inside a helper rather than on the test's own line. The stack trace still names the calling line in the test, and the expected and actual texts are the same as before, so I do not expect diagnosis to get harder. For the league path it even helps a little, as the trace says whether the world list or the standings failed to appear.

No new test is called for, since these are the tests. What I have to confirm is that the same three cases still run and pass with every expected value unchanged: the days 1, 2, 2 and 3, the stars "5" and "3", and the screens waited for on each path. It is also worth breaking one expected value briefly, for example the star count for Circuit02, to see that the helper really fails when the screen disagrees.

@@ -11,6 +11,35 @@
     static GameInfo Info { get { return GameSetup.Singleton.data.GameInfo; } }
 
     static float Coins { get { return UserInventory.Singleton.InventoryData.VirtualMoney; } }
+
+    // From the main menu to the list of worlds, through the button of the mode.
+    void OpenWorlds(string mode)
+    {
+        Press(mode);
+        Shown<WorldSelection>();
+    }
+
+    // From the main menu to the standings of the world's league.
+    TournamentScreen OpenLeague(string world)
+    {
+        OpenWorlds("StoryMode");
+        Pick(world);
+        return Shown<TournamentScreen>();
+    }
+
+    // The heading of the standings, in a league of three days.
+    static void AssertDay(int day, TournamentScreen screen)
+    {
+        Assert.Equal("Day  " + day + " of 3", screen.Day.text);
+    }
+
+    // The world or circuit is locked, and tells the stars it needs.
+    static void AssertLocked(string name, string stars)
+    {
+        var entry = Entry(name);
+        Assert.True(entry.Lock.activeSelf);
+        Assert.Equal(stars, entry.NeedStars.text);
+    }
 
     // Races the league's day from its standings, the player holding the turbo, until the race has ended (the coins
     // then) and the standings are shown again.
@@ -41,15 +70,12 @@
         Launch();
         // The same league and races on every run: the computer drivers' gadgets may wreck the player's car.
         Random.InitState(9);
-        Press("StoryMode");
-        Shown<WorldSelection>();
-        Pick("Forest");
-        var screen = Shown<TournamentScreen>();
+        var screen = OpenLeague("Forest");
 
         var league = GameSetup.Singleton.data.Settings.userData.Tournament;
         Assert.Equal("Forest", league.World);
         Assert.Equal(3, league.TotalDays);
-        Assert.Equal("Day  1 of 3", screen.Day.text);
+        AssertDay(1, screen);
         Assert.Equal(new[] { "1", "2", "3", "4" }, screen.Items.Select(row => row.Position.text));
         Assert.All(screen.Items, row => Assert.Equal("0", row.Points.text));
         // Four different drivers, the user's row marked with its driver.
@@ -61,7 +87,7 @@
         // The first day's circuit is raced; the user wins it, and the points go by arrival order: four for the first,
         // one fewer for each place after.
         screen = RaceTheDay(out _);
-        Assert.Equal("Day  2 of 3", screen.Day.text);
+        AssertDay(2, screen);
         Assert.Equal("Pato 4 user", Standings(screen)[0]);
         Assert.Equal(new[] { "3", "2", "1" }, screen.Items.Skip(1).Select(row => row.Points.text));
 
@@ -69,15 +95,12 @@
         var standings = Standings(screen);
         EngineHost.Shutdown();
         Launch();
-        Press("StoryMode");
-        Shown<WorldSelection>();
-        Pick("Forest");
-        screen = Shown<TournamentScreen>();
-        Assert.Equal("Day  2 of 3", screen.Day.text);
+        screen = OpenLeague("Forest");
+        AssertDay(2, screen);
         Assert.Equal(standings, Standings(screen));
 
         screen = RaceTheDay(out _);
-        Assert.Equal("Day  3 of 3", screen.Day.text);
+        AssertDay(3, screen);
 
         // The last day won ends the league with the user first: the reward window shows the league's reward, given.
         screen = RaceTheDay(out float coins);
@@ -91,11 +114,9 @@
     public void WorldsAndCircuitsStayLockedUntilTheStarsBeforeThemAreWon()
     {
         Launch();
-        Press("QuickRace");
-        Shown<WorldSelection>();
+        OpenWorlds("QuickRace");
         Assert.Equal("Forest", Entry("Forest").Title.text);
-        Assert.True(Entry("User Circuits").Lock.activeSelf);
-        Assert.Equal("5", Entry("User Circuits").NeedStars.text);
+        AssertLocked("User Circuits", "5");
         Assert.False(Entry("Forest").Lock.activeSelf);
         Pick("User Circuits");
         EngineHost.RunFrames(30);
@@ -106,8 +127,7 @@
         Shown<CircuitSelection>();
         Assert.Equal("CIRCUIT 1", Entry("Circuit01").Title.text);
         Assert.Equal("50 Gadires", Entry("Circuit01").Reward.text);
-        Assert.True(Entry("Circuit02").Lock.activeSelf);
-        Assert.Equal("3", Entry("Circuit02").NeedStars.text);
+        AssertLocked("Circuit02", "3");
         Assert.False(Entry("Circuit02").Description.gameObject.activeSelf);
         Pick("Circuit02");
         Assert.Equal("", Info.SelectedCircuit);
@@ -119,18 +139,14 @@
     {
         Launch();
         int open = UIScreen.CurrentWindowNumberInUse;
-        Press("StoryMode");
-        Shown<WorldSelection>();
-        Pick("Forest");
-        Shown<TournamentScreen>();
+        OpenLeague("Forest");
         PlayerPrefs.SetString("NextScreen", "TournamentScreen");
         Press("Back");
         Shown<MainMenu>();
         Assert.False(PlayerPrefs.HasKey("NextScreen"));
         Assert.Equal("Forest", GameSetup.Singleton.data.Settings.userData.Tournament.World);
 
-        Press("QuickRace");
-        Shown<WorldSelection>();
+        OpenWorlds("QuickRace");
         Pick("Forest");
         Shown<CircuitSelection>();
         Press("Back");
